The dispensing computer menu repeats itself. The scene lookup for a missing robot is written out twice, as is the choice between setting up the product search form and logging that it is absent, so a fix to one copy can easily miss the other. The fetch action also buries its real work inside one large condition, with the choice of patient name nested deeper still. Please tidy this so each rule lives in one place and the fetch steps read straight through. Behaviour must stay exactly as it is, including log texts, label contents and the order of steps.

The menu has three jobs that have grown tangled: making sure it has a robot, handing itself to the product search form, and sending a labelled product to the dispensary. The first two are each written twice, and the third sits inside a nested condition. None of this is a bug today. It is a maintenance risk, because two copies of a rule only agree for as long as somebody remembers both.

The robot lookup is the plainest case. Awake tests whether robot is null and, if so, assigns the result of FindObjectOfType for DispensingRobot. The open method does the same test and the same assignment before calling base.open. The only difference is the comments: one speaks of the inspector leaving the field empty, the other of a robot that has deactivated. Those are two reasons for one rule, so I want a single private method whose comment gives both.

The search form is nearly the same story. Awake logs an error when productSearchForm is null and otherwise calls SetupForm with this menu. Reset makes the same decision with its branches the other way round. The inversion makes the two look less alike than they are, and a reader has to compare them to see that the behaviour matches.

The messages do differ, though. Awake says that no productSearchForm is set in the inspector, while Reset says that the product search form has not been set, and each carries its own method name as a prefix. Folding them into one generic text would be shorter, but it would change what appears in the console and lose which path failed. So the shared method takes the error text as a parameter and each caller passes the string it logs now.

I am leaving the GetComponentInChildren fallback in Awake rather than moving it into the shared method. Reset does not try that fallback today; it only logs when the form is null. Moving it would mean that a Reset with no form could find one and set it up, which may even be desirable, but it is a change in behaviour and not part of a tidy-up.

In FetchProduct the whole body depends on robot and selectedProduct both being non-null. Turning that into an early return when either is null is the exact negation, and it takes one level of indentation off everything else. The existing comment about the call doing nothing and the menu staying open then describes the guard directly, so it can stay where it is.

Inside that body are two different concerns: writing the label data onto the product, and dispatching the robot, going back to the last menu and showing the confirmation. I want the label writing in its own private method, so that FetchProduct reads as check, label, send, close, confirm. The choice of patient name goes one step further into a method that returns a string, because it depends only on the selected patient and has no need to know about the product. It fits best beside GetPatient.

Order matters here and has to survive. The instructions are built first, then instructionsLabel is read from the form, then the patient name is written, and only after that does the robot get the product. BuildInstructions probably touches the form's state, so I keep it ahead of the instructionsLabel read instead of assuming the two are independent. The robot call also stays ahead of openLastMenu and the confirmation text.

Two inputs show that the name rule is unchanged. With givenNames "Test" and lastName "Patient", the present condition is true and patientName becomes "Test Patient"; the new method passes its check and returns the same joined string. With a patient whose givenNames is "" and lastName is "Patient", the present code goes to the else branch and writes the translation for "Menus/Dispensing Computer/No patient selected", ignoring the last name. The new method returns that same translation. A null selectedPatient takes the same route in both.

There is a tempting cleanup I am declining: replacing the comparison with "" by string.IsNullOrEmpty. A null givenNames is not equal to "", so today it passes the check and yields a space followed by the last name. Whether that can happen depends on how patients are created, which would still have to be checked. Either way, altering it would change a label, so the comparison stays as written.

The guard deserves the same care. With a robot present and selectedProduct null, the old condition is false and nothing runs; the new one is true and returns at once. With both present, the old condition is true and the new one false, so the body runs in both versions. Unity overloads equality so that destroyed objects compare equal to null, and its inequality operator is the opposite of that, so a destroyed robot is still treated as missing.

From the outside nothing moves. The scenario code calls Reset with no arguments, the interactive computer calls open(true), and the fetch button is wired to FetchProduct by name, so those three must keep their names and signatures. All the new methods are private, which keeps the public surface as it is and adds nothing for Unity's inspector to serialise.

I considered going further and passing a robot lookup into FetchProduct itself, so that a robot missing at that moment gets another chance. The comment in open makes clear that the retry happens on each opening, and FetchProduct simply does nothing without a robot. Adding a third lookup would be a new feature, so I leave the timing alone.

A test should pin down the points where a tidy-up could slip: FetchProduct with no selected product leaves the menu open; a named patient gives the joined name; an empty givenNames gives the translated text; and both null-form paths log their own separate messages. It is also worth asserting that the product already carries its instructions and patient name when the robot receives it, since the labelling now happens in a separate method and that order is what the robot's copy relies on.

@@ -40,27 +40,14 @@
         {
             base.Awake();
 
-            if (this.robot == null) {
-                // Falls back to the first DispensingRobot found in the scene when the inspector
-                // leaves it empty.
-                this.robot = GameObject.FindObjectOfType<DispensingRobot>();
-            }
+            this.FindRobotIfMissing();
 
             if (this.productSearchForm == null)
             {
                 this.productSearchForm = this.canvasUI.GetComponentInChildren<ProductSearchForm>();
             }
 
-            if (this.productSearchForm == null)
-            {
-                Debug.LogError("DispensingComputerMenu::Awake::No productSearchForm set in inspector.");
-            }
-            else
-            {
-                // Passing this menu as the IProductDatabasePopulator gives the search form a
-                // target for the selections it makes.
-                this.productSearchForm.SetupForm(this);
-            }
+            this.SetupProductSearchForm("DispensingComputerMenu::Awake::No productSearchForm set in inspector.");
             if (this.instructionsLabelForm == null)
             {
                 Debug.LogError("DispensingComputerMenu::Awake::No instructionsLabelForm set in inspector.");
@@ -78,6 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to the first DispensingRobot found in the scene when the inspector leaves
+        /// robot empty or the robot has deactivated. The field stays null if there is none.
+        /// </summary>
+        private void FindRobotIfMissing()
+        {
+            if (this.robot == null)
+            {
+                this.robot = GameObject.FindObjectOfType<DispensingRobot>();
+            }
+        }
+
+        /// <summary>
+        /// Connects the search form to this menu, or logs the caller's error text when there is
+        /// no form.
+        /// </summary>
+        private void SetupProductSearchForm(string missingFormError)
+        {
+            if (this.productSearchForm == null)
+            {
+                Debug.LogError(missingFormError);
+                return;
+            }
+
+            // Passing this menu as the IProductDatabasePopulator gives the search form a
+            // target for the selections it makes.
+            this.productSearchForm.SetupForm(this);
+        }
+
         public void SetPatient(PharmacyPatientNPC npc)
         {
             this.selectedPatient = npc;
@@ -91,13 +107,26 @@
             return this.selectedPatient;
         }
 
+        /// <summary>
+        /// The selected patient's full name, or a localized "no patient" text when no patient
+        /// with a name is selected.
+        /// </summary>
+        private string GetPatientNameForLabel()
+        {
+            // An empty givenNames counts the same as having no patient.
+            if (this.selectedPatient != null && this.selectedPatient.givenNames != "")
+            {
+                return this.selectedPatient.givenNames + " " + this.selectedPatient.lastName;
+            }
+
+            return LocalizationManager.GetTranslation("Menus/Dispensing Computer/No patient selected");
+        }
+
         public override void open(bool playSound=true)
         {
             // FetchProduct does nothing while robot is null, so each opening tries the scene
             // lookup again.
-            if (this.robot == null) { // if robot has deactivated
-                this.robot = GameObject.FindObjectOfType<DispensingRobot>();
-            }
+            this.FindRobotIfMissing();
             base.open(playSound);
         }
 
@@ -120,28 +149,26 @@
         public void FetchProduct()
         {
             // With no robot or no selected product, the call does nothing and the menu stays open.
-            if (this.robot != null && this.selectedProduct != null)
+            if (this.robot == null || this.selectedProduct == null)
             {
-                // These values are written onto the selected TakeableProduct object itself, and
-                // the robot later copies that object into the box it spawns.
-                this.selectedProduct.instructions = this.instructionsLabelForm.BuildInstructions();
-                this.selectedProduct.instructionsLabel = this.instructionsLabelForm.instructionsLabel;
+                return;
+            }
 
-                // An empty givenNames counts the same as having no patient.
-                if (this.selectedPatient != null && this.selectedPatient.givenNames != "")
-                { // if we selected a patient with a name
-                    this.selectedProduct.patientName = this.selectedPatient.givenNames + " " + this.selectedPatient.lastName;
-                }
-                else // if we didn't select a patient or typed one in
-                {
-                    this.selectedProduct.patientName = LocalizationManager.GetTranslation("Menus/Dispensing Computer/No patient selected");
-                }
+            this.LabelSelectedProduct();
 
-                // The robot is sent before the menu closes and the confirmation text appears.
-                this.robot.FetchProduct(this.selectedProduct, this.robotDispensaryWaypointName, this.robotDispensaryDropOffPoint);
-                this.openLastMenu();
-                EvleNor.Globals.gameText.SetText(SafeLocalize.Localize("Menus/Dispensing Computer/Robot Command Received"));
-            }
+            // The robot is sent before the menu closes and the confirmation text appears.
+            this.robot.FetchProduct(this.selectedProduct, this.robotDispensaryWaypointName, this.robotDispensaryDropOffPoint);
+            this.openLastMenu();
+            EvleNor.Globals.gameText.SetText(SafeLocalize.Localize("Menus/Dispensing Computer/Robot Command Received"));
+        }
+
+        private void LabelSelectedProduct()
+        {
+            // These values are written onto the selected TakeableProduct object itself, and
+            // the robot later copies that object into the box it spawns.
+            this.selectedProduct.instructions = this.instructionsLabelForm.BuildInstructions();
+            this.selectedProduct.instructionsLabel = this.instructionsLabelForm.instructionsLabel;
+            this.selectedProduct.patientName = this.GetPatientNameForLabel();
         }
 
         public void Reset()
@@ -150,13 +177,7 @@
             // label form keeps the last product it was given.
             this.selectedPatient = null;
             this.selectedProduct = null;
-            if (this.productSearchForm != null)
-            {
-                this.productSearchForm.SetupForm(this);
-            } else
-            {
-                Debug.LogError("DispensingComputerMenu::Reset::Product search form has not been set!");
-            }
+            this.SetupProductSearchForm("DispensingComputerMenu::Reset::Product search form has not been set!");
         }
 
         public void SetSelectedATCCode(KeyValuePair<string, string> kvp)
